The server check that decides whether the remote tests run only looks at the SFTP port. If the SFTP server is up but the FTP/FTPS server is not, the FTP cases run and fail with connection errors instead of being skipped. Outside CI, either server missing should skip the tests.

`ServersMissing` returns false straight away under CI=true. Otherwise it opens one `TcpClient` to `Host` on `SftpPort` and treats a timeout or a refused connection as "missing". `FtpPort` is never checked. The FTP theory case, the wrong-password test, the FTPS pinning test and the connection view model test all need the FTP/FTPS server as well. So the doc's promise that the tests are skipped without the servers holds only for the SFTP half. Take SFTP listening on 2222 and nothing on 2121. Today the probe returns false, so `Skip` stays unset. The FTP cases then fail inside `ConnectAsync` with a socket error, which says nothing useful. With both ports probed, the same setup returns true and every remote test is reported with `SkipReason`.

I move the existing try/catch probe into a small helper that takes a port, and `ServersMissing` ORs its results for `SftpPort` and `FtpPort`. The helper keeps the exact current behaviour for one port: a 1-second `Wait`, false returned as "closed", and a thrown `AggregateException` from a refused connect swallowed as "closed". The alternative is a separate FTP attribute that skips only the FTP cases. That does not fit the theory, which runs both protocols from one attribute, and the skip message already names both servers. So one combined check is the simpler, accurate fix.

The CI=true shortcut stays first and untouched, so CI still fails loudly when a server is absent. The OR short-circuits. When SFTP is already unreachable, FTP is not probed, and the worst case stays at one second per port. The constructor and both attributes go through `ServersMissing`, so they pick up the stricter check with no other change. The plain `Fact` for profiles never consults the attributes. Its constructor still returns early when servers are missing, as before. The doc comment on `ServersMissing` says "only the SFTP port is probed", which becomes false, so I rewrite it to describe both probes.

@@ -67,16 +67,25 @@
 
     /// <summary>
     /// CI=true always reports the servers as present, so missing servers fail the run there.
-    /// Otherwise only the SFTP port is probed, with a 1-second wait. A timeout returns true, and a
-    /// refused connection makes Wait throw, which the catch also turns into true.
+    /// Otherwise the SFTP and FTP ports are both probed, each with a 1-second wait, and either one
+    /// being unreachable counts as missing, since the FTP/FTPS tests need their own server.
     /// </summary>
     internal static bool ServersMissing()
     {
         if (Environment.GetEnvironmentVariable("CI") == "true") return false;
+        return PortClosed(SftpPort) || PortClosed(FtpPort);
+    }
+
+    /// <summary>
+    /// A timeout returns true, and a refused connection makes Wait throw, which the catch also
+    /// turns into true.
+    /// </summary>
+    private static bool PortClosed(int port)
+    {
         try
         {
             using var tcp = new TcpClient();
-            return !tcp.ConnectAsync(Host, SftpPort).Wait(1000);
+            return !tcp.ConnectAsync(Host, port).Wait(1000);
         }
         catch { return true; }
     }
